The compression code has no way to run a 6-, 7- or 8-bit compressed line back through the whole path. A caller cannot turn a packed line of codes into samples in one step. It also cannot learn how far the rebuilt pixels drift from the originals.

UnpackSyms6 and UnpackSyms7 also behave differently from the Raw10/Raw12 unpackers. They neither check that the source bytes are long enough nor accept a null output buffer.

Wanted:
- one call that rebuilds samples from a packed compressed line, for any supported width pair;
- one call that takes a line through compress, pack, unpack and uncompress and reports the largest pixel error and where it occurs;
- a distinct negative result for unsupported width pairs.

The file has all the pieces of a compressed line path, but no single route through them. There are six encoder/decoder pairs, one line-level compressor and uncompressor for each, packers for 6- and 7-bit codes, and unpackers for 6, 7, 10 and 12 bits. The frame builder unpacks Raw10 or Raw12 with UnpackSyms10/12. It then calls the CompressLine function that matches the width pair, with the flag from GetUsePred1Flag. For 6 and 7 bits it packs with PackLineToRaw6/7. Nothing here goes the other way from a packed line. A receiver or a debug check would have to repeat that selection by hand and get the predictor flag exactly right. If the flag is wrong, the prediction drifts silently.

The header comment describes DebugBuildFrame as making known frames so that the received data can be compared with what was sent. For the uncompressed Raw10/Raw12 path that comparison is exact. For compressed lines it cannot be exact, and the file offers no way to say how close the result is. A helper that runs the complete round trip and reports the worst pixel error and its index fills that gap. It is built only from the codecs, packers and predictor this file already owns.

I first considered returning pass or fail against a fixed tolerance per codec. The escape paths do have clean bounds. For 10-to-8, a code rebuilds as 8 times its low seven bits plus 3 or 4, so the error stays at or below 4. But the paths without a prediction break any uniform bound. Encode10_8_10_Pix turns a zero code into 1, so x = 0 becomes code 1, which decodes as 6: an error of 6 on the first pixel. The other codecs force a zero code to 1 in the same way. Rather than encode a fragile table of limits, the helper reports the largest absolute error and its index and leaves the judgement to the caller. That also keeps the helper correct if a band ever changes.

Rebuilding from packed bytes needs an unpacker for every code width. 6 and 7 bits have one. 8-bit codes are one byte each, and there is no counterpart yet. I add a small UnpackSyms8 that copies bytes into ints. It checks that srcStartInx plus symCnt fits in src, and it allocates a null destination, matching the style of the 10/12 unpackers.

The new decode path passes a null symbol buffer down. So UnpackSyms6 and UnpackSyms7 must allocate when dst is null, as UnpackSyms10/12 already do with dstData. They should also get the same length check those functions have. Today UnpackSyms6 reads 3 bytes per 4 symbols with no bound. For a 5-byte source, start 0 and symCnt 8, the first group reads bytes 0 to 2. The second group then fails with an IndexOutOfRangeException on byte 5. With the new check, 0 + 8 * 3 / 4 = 6 is greater than 5, so the method returns -130 before reading anything. UnpackSyms7 gets the matching test with symCnt * 7 / 8, so 16 symbols need 14 bytes.

Both checks and the allocation sit after the existing modulo test. So the comment's promise that dst is left unchanged on -130 still holds. The sentences saying dst is not allocated there become false, so I rewrite them.

Any call that works today still works. A non-null buffer is used as before. A source that is long enough passes the new check, and the decoded symbols are the same. The only visible differences are that an input with a too-short source, which used to throw, now returns -130, and a null dst, which used to throw, is now allocated.

Next I want two dispatchers, CompressLine and UncompressLine. Each takes the source and code widths and forwards to the matching existing function. The existing six functions stay as they are, because the frame builder calls them by name. The dispatchers only remove the width switch from new callers.

Unsupported pairs need a result that cannot be confused with a bad length. Every length or multiple rejection in the file uses -130, so the dispatchers return -131 and touch neither buffer. DebugBuildFrame's -1 means an unsupported pixel depth for Raw conversion, which is a different situation, so I do not reuse it. CompressLine keeps the existing contract that encLineData must already hold srcLineData.Length entries, and its comment says so. UncompressLine inherits the allocate-on-null behaviour of the UncompressLine functions.

UncompressPackedLine is the receive-side entry point. It unpacks W codes with UnpackSyms8, 7 or 6 according to the code width, and returns -131 for any other width. It passes on any negative result from the unpacker. It then asks GetUsePred1Flag for the predictor choice and hands off to UncompressLine. Taking the flag from GetUsePred1Flag, rather than from a parameter, means encoder and decoder cannot disagree. That includes the pairs that read m_compressExceptionUsePred1. The 12-bit-source, 8-bit-code pair still works even though GetUsePred1Flag returns true for it, because the choice only has to match on both sides.

MeasureLineRoundTrip compresses through the dispatcher into a buffer it allocates, which satisfies CompressLine's sizing contract. It then packs the codes. 8-bit codes are written one per byte, masked to 255. 7-bit codes go through PackLineToRaw7 into W * 7 / 8 bytes, and 6-bit codes through PackLineToRaw6 into W * 3 / 4 bytes. If W is not a whole number of groups, these sizes round down. That is harmless, because the packers return -130 before writing, and the helper returns that code. An unsupported pair never reaches packing, since CompressLine has already returned -131.

After unpacking and uncompressing, the helper compares every pixel with the source and keeps the first index that holds the largest difference. maxErr starts at 0 and maxErrInx at -1. So a perfectly rebuilt line, or an empty one, reports index -1.

Here is a concrete 10-to-8 case, which uses the pixel-two-back predictor. Take the line 0, 600, 1000, 100.
- Pixel 0 has no prediction. 0 / 4 is 0, which becomes code 1 and decodes to 6.
- Pixel 1 also has no prediction. It gives code 150, which decodes to 602.
- Pixel 2 is predicted from 6. The difference of 994 takes the escape, giving code 128 | 125 = 253. This decodes as 1000 + 3 = 1003, because 1000 is above the prediction.
- Pixel 3 is predicted from 602. The difference of 502 also escapes, giving 128 | 12 = 140. This decodes as 96 + 4 = 100, because 96 is not above 602.

The rebuilt line is 6, 602, 1003, 100. The helper returns 0 with maxErr 6 at index 0. Today the only way to get that answer is to chain five calls by hand.

Tests should pin down several things:
- The example above returns exactly maxErr 6 at index 0.
- Each of the six supported pairs returns 0 on a line whose width is a multiple of 8.
- A pair such as 10 to 5 returns -131 from both dispatchers and from the packed-line decode.
- A 6-bit line of width 6 returns -130.
- UnpackSyms6, 7 and 8 return -130 on a source one byte too short and allocate when given null.
- For a supported pair, UncompressPackedLine on bytes packed from CompressLine output gives the same values as UncompressLine on the unpacked codes. That confirms packing loses nothing.

Finally, the header comment gains one short passage that names the dispatchers, the packed-line decode and the round-trip measurement. It also notes that 8-bit codes come back through UnpackSyms8. The rest of the header stays as it is, because it remains accurate.

@@ -5,7 +5,11 @@
  * so every prediction comes from values that UncompressLine* can also rebuild. 6- and 7-bit codes
  * go into bytes through PackLineToRaw6/7 and come back through UnpackSyms6/7. UnpackSyms10/12 turn
  * Raw10/Raw12 byte lines back into samples, and DebugBuildFrame makes known test frames in those
- * formats. Most methods return 0 on success and a negative code when they reject the input.
+ * formats. 8-bit codes take one byte each and come back through UnpackSyms8. CompressLine and
+ * UncompressLine pick the codec from the sample and code widths, UncompressPackedLine rebuilds
+ * samples straight from a packed line of codes, and MeasureLineRoundTrip reports the largest pixel
+ * error after a full compress, pack, unpack and uncompress pass. Most methods return 0 on success
+ * and a negative code when they reject the input; an unsupported width pair gives -131.
  */
 using System;
 using System.Windows.Forms;
@@ -76,8 +80,8 @@
         private int UnpackSyms6(byte[] src, int srcStartInx, int symCnt, ref int[] dst)
         {
             // Reverses PackLineToRaw6: every 3 bytes read from srcStartInx give 4 six-bit symbols,
-            // written from dst[0]. dst must already hold symCnt entries, because it is not
-            // allocated here.
+            // written from dst[0]. A null dst is replaced with one sized to symCnt. A buffer the
+            // caller passes in is used as it is, so it must already hold symCnt entries.
             int srcInx = srcStartInx;
             int dstInx = 0;
             int v;
@@ -87,6 +91,14 @@
             if ((symCnt % 4) != 0)
                 return -130;
 
+            // Checks that the 3 bytes per 4 symbols fit in src. For example, symCnt 8 from index 0
+            // needs 6 bytes. If they do not fit, -130 is returned before anything is read.
+            if ((srcStartInx + symCnt * 3 / 4) > src.Length)
+                return -130;
+
+            if (dst == null)
+                dst = new int[symCnt];
+
             for (int i = 0; i < (symCnt / 4); i++)
             {
                 v = 0;
@@ -102,8 +114,9 @@
 
         private int UnpackSyms7(byte[] src, int srcStartInx, int symCnt, ref int[] dst)
         {
-            // Reverses PackLineToRaw7: every 7 bytes give 8 seven-bit symbols. dst must already be
-            // large enough, because it is not allocated here.
+            // Reverses PackLineToRaw7: every 7 bytes give 8 seven-bit symbols. A null dst is
+            // replaced with one sized to symCnt. A buffer the caller passes in is used as it is,
+            // so it must already be large enough.
             int srcInx = srcStartInx;
             int dstInx = 0;
             ulong v;
@@ -112,6 +125,14 @@
             if ((symCnt % 8) != 0)
                 return -130;
 
+            // Checks that the 7 bytes per 8 symbols fit in src. For example, symCnt 16 from index
+            // 0 needs 14 bytes. If they do not fit, -130 is returned before anything is read.
+            if ((srcStartInx + symCnt * 7 / 8) > src.Length)
+                return -130;
+
+            if (dst == null)
+                dst = new int[symCnt];
+
             for (int i = 0; i < (symCnt / 8); i++)
             {
                 v = 0;
@@ -121,6 +142,23 @@
                 for (int j = 0; j < 8; j++)
                     dst[dstInx++] = (int)((v >> (j * 7)) & 127);
             }
+
+            return 0;
+        }
+
+        private int UnpackSyms8(byte[] src, int srcStartInx, int symCnt, ref int[] dst)
+        {
+            // 8-bit codes are stored one per byte, so each byte from srcStartInx is one symbol.
+            // If the bytes do not fit in src, -130 is returned before anything is read. A null
+            // dst is replaced with one sized to symCnt.
+            if ((srcStartInx + symCnt) > src.Length)
+                return -130;
+
+            if (dst == null)
+                dst = new int[symCnt];
+
+            for (int i = 0; i < symCnt; i++)
+                dst[i] = src[srcStartInx + i];
 
             return 0;
         }
@@ -1077,6 +1115,33 @@
         }
 
 
+        private int UncompressLine (int srcBitsPerPixel, int dstBitsPerPixel, bool usePred1, int[] encLineData, ref int[] decLineData)
+        {
+            // Picks the decoder from the sample width and the code width. Any other pair returns
+            // -131 and leaves decLineData as it is.
+            if (srcBitsPerPixel == 10)
+            {
+                if (dstBitsPerPixel == 8)
+                    return UncompressLine10_8_10 (usePred1, encLineData, ref decLineData);
+                if (dstBitsPerPixel == 7)
+                    return UncompressLine10_7_10 (usePred1, encLineData, ref decLineData);
+                if (dstBitsPerPixel == 6)
+                    return UncompressLine10_6_10 (usePred1, encLineData, ref decLineData);
+            }
+            else if (srcBitsPerPixel == 12)
+            {
+                if (dstBitsPerPixel == 8)
+                    return UncompressLine12_8_12 (usePred1, encLineData, ref decLineData);
+                if (dstBitsPerPixel == 7)
+                    return UncompressLine12_7_12 (usePred1, encLineData, ref decLineData);
+                if (dstBitsPerPixel == 6)
+                    return UncompressLine12_6_12 (usePred1, encLineData, ref decLineData);
+            }
+
+            return -131;
+        }
+
+
         private int CompressLine10_8_10 (bool usePred1, int[] srcLineData, ref int[] encLineData)
         {
             // encLineData is indexed directly and never allocated here, so it must already hold
@@ -1183,6 +1248,33 @@
             }
 
             return 0;
+        }
+
+
+        private int CompressLine (int srcBitsPerPixel, int dstBitsPerPixel, bool usePred1, int[] srcLineData, ref int[] encLineData)
+        {
+            // Picks the encoder from the sample width and the code width. encLineData must already
+            // hold srcLineData.Length entries. Any other pair returns -131 and writes nothing.
+            if (srcBitsPerPixel == 10)
+            {
+                if (dstBitsPerPixel == 8)
+                    return CompressLine10_8_10 (usePred1, srcLineData, ref encLineData);
+                if (dstBitsPerPixel == 7)
+                    return CompressLine10_7_10 (usePred1, srcLineData, ref encLineData);
+                if (dstBitsPerPixel == 6)
+                    return CompressLine10_6_10 (usePred1, srcLineData, ref encLineData);
+            }
+            else if (srcBitsPerPixel == 12)
+            {
+                if (dstBitsPerPixel == 8)
+                    return CompressLine12_8_12 (usePred1, srcLineData, ref encLineData);
+                if (dstBitsPerPixel == 7)
+                    return CompressLine12_7_12 (usePred1, srcLineData, ref encLineData);
+                if (dstBitsPerPixel == 6)
+                    return CompressLine12_6_12 (usePred1, srcLineData, ref encLineData);
+            }
+
+            return -131;
         }
 
 
@@ -1279,6 +1371,87 @@
             return true;
         }
 
+
+        private int UncompressPackedLine (byte[] src, int srcStartInx, int W, int srcBitsPerPixel, int dstBitsPerPixel, ref int[] decLineData)
+        {
+            // Rebuilds W samples from a packed line of codes that starts at src[srcStartInx]. The
+            // predictor choice comes from GetUsePred1Flag, so it always matches the encoder's.
+            int[] syms = null;
+            int err;
+
+            if (dstBitsPerPixel == 8)
+                err = UnpackSyms8 (src, srcStartInx, W, ref syms);
+            else if (dstBitsPerPixel == 7)
+                err = UnpackSyms7 (src, srcStartInx, W, ref syms);
+            else if (dstBitsPerPixel == 6)
+                err = UnpackSyms6 (src, srcStartInx, W, ref syms);
+            else
+                return -131;
+
+            if (err != 0)
+                return err;
+
+            bool usePred1 = GetUsePred1Flag (srcBitsPerPixel, dstBitsPerPixel);
+            return UncompressLine (srcBitsPerPixel, dstBitsPerPixel, usePred1, syms, ref decLineData);
+        }
+
+        private int MeasureLineRoundTrip (int srcBitsPerPixel, int dstBitsPerPixel, int[] srcLineData, ref int maxErr, ref int maxErrInx)
+        {
+            // Compresses a line, packs the codes into bytes, then unpacks and uncompresses them.
+            // maxErr gets the largest absolute difference from the source, and maxErrInx the first
+            // index where it occurs, or -1 when every value is rebuilt exactly.
+            int W = srcLineData.Length;
+            int[] encLineData = new int[W];
+            int[] decLineData = null;
+            byte[] packed;
+            int err;
+
+            maxErr = 0;
+            maxErrInx = -1;
+
+            bool usePred1 = GetUsePred1Flag (srcBitsPerPixel, dstBitsPerPixel);
+            err = CompressLine (srcBitsPerPixel, dstBitsPerPixel, usePred1, srcLineData, ref encLineData);
+            if (err != 0)
+                return err;
+
+            // 8-bit codes take one byte each. 7- and 6-bit codes go through their packers, which
+            // return -130 before writing when W is not a whole number of groups.
+            if (dstBitsPerPixel == 8)
+            {
+                packed = new byte[W];
+                for (int i = 0; i < W; i++)
+                    packed[i] = (byte)(encLineData[i] & 255);
+            }
+            else if (dstBitsPerPixel == 7)
+            {
+                packed = new byte[W * 7 / 8];
+                err = PackLineToRaw7 (encLineData, W, packed, 0);
+            }
+            else
+            {
+                packed = new byte[W * 3 / 4];
+                err = PackLineToRaw6 (encLineData, W, packed, 0);
+            }
+            if (err != 0)
+                return err;
+
+            err = UncompressPackedLine (packed, 0, W, srcBitsPerPixel, dstBitsPerPixel, ref decLineData);
+            if (err != 0)
+                return err;
+
+            for (int i = 0; i < W; i++)
+            {
+                int diff = Math.Abs (decLineData[i] - srcLineData[i]);
+                if (diff > maxErr)
+                {
+                    maxErr = diff;
+                    maxErrInx = i;
+                }
+            }
+
+            return 0;
+        }
+
         
     }
 }
